The organization name cache can go on serving old names long past its timeout when the machine's clock moves backwards, for example at the end of daylight saving time. A clock that moves back should not keep outdated names alive, so that renamed organizations show up promptly.

The age of the cache is the difference between two readings of DateTime.Now: one stored in _lastRebuiltTime when a rebuild finishes, the other taken at lookup. Both are local wall-clock readings, so the difference is only the real age while the local clock runs evenly. When it jumps back, the difference shrinks or turns negative, and a negative number is never greater than the timeout. The timed rebuild is then skipped until the local clock has caught up with the stored time and run on past the timeout.

Suppose a rebuild finishes at 02:59:50 local time, and ten seconds later daylight saving ends and the clock returns to 02:00:00. A lookup at 02:00:30 happens 40 real seconds after the rebuild, but the present condition computes -3560 and treats the map as fresh. That goes on for about an hour. With UTC on both sides the same lookup computes 40, which is the true age to hold against CACHE_TIMEOUT_SECONDS. UTC alone doesn't cover someone setting the clock back by hand: moved back ten minutes five seconds after a rebuild, the age reads -595. I therefore treat a negative age as outdated too, because it can only mean that the stored time is no longer comparable.

I considered a Stopwatch, which ignores clock changes entirely. It would replace the stored time altogether, and on some platforms it may not count time spent suspended, where an old map should expire. Staying with a timestamp keeps the change small. The remaining gap is a manual set-back with no lookup until the clock has passed the stored time again; the map then looks young for at most one timeout more. I accept that. Both readings have to switch together, since mixing local and UTC would shift the age by the zone offset.

The check moves into a small private method so the negative case can be explained in one spot. OrganizationServiceImpl just returns GetOrganization(id), and that call keeps its shape. A test should pin down that a stored time in the future triggers a rebuild, that an age within the timeout does not, and that an age exactly equal to the timeout still counts as fresh, as it does today. The clock is read statically, so such a test probably has to set _lastRebuiltTime through reflection.

@@ -68,7 +68,22 @@
 
             // Replace the organization cache.
             _organizationCache = organizationCache;
-            _lastRebuiltTime = DateTime.Now;
+            _lastRebuiltTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Tells whether the organization id/name cache is older than the cache timeout.
+        /// 
+        /// The age is measured in UTC so that daylight saving changes don't affect it. A negative 
+        /// age means that the system clock was set back after the last rebuild; the real age is 
+        /// unknown then, so the cache counts as outdated.
+        /// </summary>
+        /// <returns>True if the cache has to be rebuilt</returns>
+        private bool IsOrganizationCacheOutdated()
+        {
+            var ageInSeconds = (DateTime.UtcNow - _lastRebuiltTime).TotalSeconds;
+
+            return ageInSeconds < 0 || ageInSeconds > CACHE_TIMEOUT_SECONDS;
         }
 
         /// <summary>
@@ -92,7 +107,7 @@
                 lock (_rebuildLock)
                 {
                     // Update the org id/name cache if it is outdated completely or if it doesn't contain the org id (may be a new organization).
-                    if ((DateTime.Now - _lastRebuiltTime).TotalSeconds > CACHE_TIMEOUT_SECONDS )
+                    if (IsOrganizationCacheOutdated())
                     {
                         RebuildOrganizationCache();
                     }
